A time axis accepts a sample only if its raw value lies within 10000 of the base time, and that distance is fixed. Raw values mean different durations depending on the axis's quantization, so one width cannot suit every stream: it may be too tight for one and too loose for another. Let whoever creates a time axis choose the allowed distance and read it back later. A negative distance should be refused. Axes created as today keep 10000, inclusive at both ends. Whatever the width, base times near the limits of the integer range must no longer cause nearby samples to be rejected.

Both overloads of PickupTimeData decide whether a sample belongs to the axis with the same inline condition: it is invalid if it is greater than baseTime + 10000 or less than baseTime - 10000. The number is written out in each place, and nothing passed to the constructor can influence it. So every Time instance uses the same window, whatever stream it serves.

That is awkward because the comparison runs on raw integers. The constructor takes a SignalQuantization, and elsewhere in the program the latest raw time is decoded through it for display. If one axis counts in fine steps and another in coarse ones, 10000 covers a different real duration on each. A stream with wide gaps between the base time and its samples would lose good data, while one with fine limits would let stale data through. The right width is therefore a property of the axis, and the constructor is where it belongs.

I add an optional last constructor parameter, validOffset, whose default is a public constant, DefaultValidOffset, equal to 10000. The parser that builds these objects today passes seven positional arguments, so that call still compiles and gets the old width. A read-only property, ValidOffset, reports the width in use. I considered a settable property, but then the width could change between two pickups, and the buffer would hold samples judged by different rules. Fixing it at construction avoids that.

Another option is to put the width on each StreamKeyItem, since that object already carries the IsValid flag. I don't want that: the width describes the relation between an axis and its base time, not a single sample, and it would have to be repeated on every key in a batch. A per-call argument to PickupTimeData has a similar flaw, because the two overloads could then be given different widths for the same axis.

With a width that varies, keeping two copies of the condition is asking for them to drift apart. I move the test into one private method, IsInValidRange, and both overloads assign its result to IsValid. The batch overload still passes in the base time it already has, so the method takes both values as arguments and doesn't read the protocol itself.

The ordinary cases are easy to check. With a base of 50000 and a time of 62000, the present condition compares 62000 with 60000 and marks the key invalid. Under the new lines the distance is 12000, so an axis left at the default still rejects it, while one created with validOffset 15000 accepts it. At the default the edges stay put: 60000 and 40000 are both exactly 10000 away and pass, and 60001 fails.

The arithmetic needs care as well. In C#'s default unchecked context, baseTime + 10000 wraps around when the base is close to the top of the int range. Take a base of 2147480000 and a time of 2147480500: the sum wraps to -2147477296, the time is greater than that, and a sample only 500 away is rejected. The same thing happens at the negative end with the subtraction. A caller choosing a large width would bring this much closer to everyday base values, since the sum would wrap far earlier. So the new method widens the time to long before subtracting and compares the absolute distance with ValidOffset. For the example it gets 500 and accepts the sample. This is the one result that differs for an axis at the default width, and it differs only where the old sum or difference overflowed.

Two widths deserve a decision. Zero is meaningful: only a time equal to the base passes, so I allow it. A negative width could never match anything, since an absolute distance is never below zero, and the axis would silently stay empty. I make the constructor throw ArgumentOutOfRangeException in that case, which needs the System namespace imported. The check comes first in the constructor. At the other extreme, int.MaxValue works as a very loose window without any wrapping.

Several comments state the fixed number as a rule and would become false. The file header says times within 10000 are kept, the single-key overload explains the ±10000 bound with an example, and the batch overload gives counts of 2 and 1 for times 100 and 20000 against base 0. I reword each so the examples explicitly assume the default offset. The note that invalid times are flagged but not saved still holds.

Tests should pin down the default first: an axis built with seven arguments reports 10000 and accepts both edges but not one step past them. Next, a custom width should give the same verdict through the single and batch overloads for the same times, including the zero width. The base of 2147480000 and its negative counterpart should each accept a sample 500 away. Finally, a width of -1 should throw from the constructor. I also still have to check whether any stream configuration ought to supply its own width; that would be a separate step in the parser, and until then every axis built there keeps the default.

@@ -1,11 +1,13 @@
 /*
  * Holds one time axis: it reads raw integer times from protocol address items, keeps those within
- * 10000 of a base time item in a TimeLine buffer, and exposes them either raw or decoded through
+ * ValidOffset (10000 unless the constructor is given another value) of a base time item in a
+ * TimeLine buffer, and exposes them either raw or decoded through
  * Quantization. PickupTimeData fills the buffer and marks each StreamKeyItem valid or invalid.
  * SnapShot then freezes the active window, so GetLastDatas returns a fixed array while later saves
  * continue. Two instances count as equal by timeKey alone, and TimeManager relies on that to
  * reject duplicates.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VTCommonLib;
@@ -30,8 +32,25 @@
         private readonly TimeLine timeLine;
         private readonly LocalStorage localStorage;
 
-        public Time(string timeKey, string baseTimeKey, string[] waveTimeKeys, ProtocolManager2Impl protocol, SignalQuantization quantization, string label, LocalStorage storage)
-        {
+        /// <summary>
+        /// 基準時刻からの許容差の既定値です。
+        /// </summary>
+        public const int DefaultValidOffset = 10000;
+
+        /// <summary>
+        /// 有効な時刻とみなす、基準時刻からの許容差を取得します。
+        /// 単位は Quantization で復号する前の整数値で、境界の値も有効です。
+        /// </summary>
+        public int ValidOffset { get; private set; }
+
+        public Time(string timeKey, string baseTimeKey, string[] waveTimeKeys, ProtocolManager2Impl protocol, SignalQuantization quantization, string label, LocalStorage storage, int validOffset = DefaultValidOffset)
+        {
+            // Zero is allowed and keeps only times equal to the base time. A negative offset could
+            // never match any time, so it is refused here instead of leaving the axis empty.
+            if (validOffset < 0) throw new ArgumentOutOfRangeException("validOffset");
+
+            ValidOffset = validOffset;
+
             // The buffer uses the TimeLine defaults of 256 active entries and 1024 entries in the
             // second queue.
             timeLine = new TimeLine();
@@ -119,10 +138,10 @@
             effectiveCount = 0;
             int baseTime = protocol.GetAddressItem(baseTimeKey).Data;
             int time = protocol.GetAddressItem(key.TimeKey).Data;
-            // A time is valid when it lies within baseTime ±10000, inclusive. With baseTime 50000,
-            // both 60000 and 40000 pass, while 60001 fails. Invalid times are flagged on the key
-            // but not saved.
-            key.IsValid = (time > baseTime + 10000 || time < baseTime - 10000) ? false : true;
+            // A time is valid when it lies within baseTime ±ValidOffset, inclusive. With baseTime
+            // 50000 and the default offset, both 60000 and 40000 pass, while 60001 fails. Invalid
+            // times are flagged on the key but not saved.
+            key.IsValid = IsInValidRange(time, baseTime);
 
             if (key.IsValid)
             {
@@ -143,9 +162,10 @@
             foreach (var i in keys)
             {
                 int time = protocol.GetAddressItem(i.TimeKey).Data;
-                i.IsValid = (time > baseTime + 10000 || time < baseTime - 10000) ? false : true;
+                i.IsValid = IsInValidRange(time, baseTime);
                 // addressCount counts every key read, and effectiveCount counts only the saved
-                // ones. For example, times 100 and 20000 against base 0 give 2 and 1.
+                // ones. For example, times 100 and 20000 against base 0 give 2 and 1 with the
+                // default offset.
                 addressCount ++;
                 if (i.IsValid)
                 {
@@ -156,6 +176,19 @@
 
         }
 
+        /// <summary>
+        /// 時刻が基準時刻から ValidOffset 以内にあるかどうかを判定します。
+        /// </summary>
+        /// <param name="time">判定する時刻</param>
+        /// <param name="baseTime">基準時刻</param>
+        /// <returns>範囲内の場合は true、範囲外の場合は false</returns>
+        private bool IsInValidRange(int time, int baseTime)
+        {
+            // The distance is computed as a long, so it cannot wrap around for base times near the
+            // limits of int or for large offsets.
+            return Math.Abs((long)time - baseTime) <= ValidOffset;
+        }
+
         internal int GetIndexData(int index)
         {
             return timeLine.GetIndexData (index);
